The area access only answers one-level questions: the direct children of a parent, or the areas with no parent at all. Anything that needs the whole hierarchy has to repeat those lookups itself. That includes listing everything under a province, building the breadcrumb from the root down to a county, or checking whether one area lies beneath another. It is easy to get wrong, and a bad parent link in the data can send such a loop round forever. The data access layer should offer these hierarchy queries directly, and they should stop safely on cyclic or broken parent links.

Today the class has two hierarchy queries, and both are flat. GetAreasByParendId returns the areas whose ParentID equals the given value. GetAllRootAreas returns those whose ParentID is empty or null. Nothing goes more than one level. Any caller that wants a subtree or the chain of ancestors has to call these repeatedly and stitch the results together. The service layer is a thin pass-through to this class, so that stitching would end up duplicated in whichever code needs it. It would also carry no protection against a cycle in the stored parent links.

The links these walks follow are ParentID values. Going by how the service uses things, ParentID probably holds the AreaCode of the parent: it looks areas up by code even when the argument is called areaId. Every new walk relies on that, so I state it in the header comment. That comment also says the walks remember visited codes, so a cycle stops a walk instead of repeating it.

For the subtree I build on GetAreasByParendId rather than writing a new specification. A single query cannot express "all descendants" with the Create and And combinators the file already uses, and reusing the existing one-level query keeps the filtering in one place. The walk is breadth-first over a Queue, so the result lists nearer levels before deeper ones, which is the natural order for tree displays. A HashSet of visited codes, seeded with the starting code, means each area is added once, and a child that points back up the tree is not walked again. The starting area itself is not part of the result. An empty or null code returns an empty list straight away. Without that check, an empty code would make GetAreasByParendId("") return the root areas whose ParentID is empty, and the walk would quietly become a dump of every subtree under them.

For the ancestor chain I go upward with SingleAreaCode. I start at the requested area, insert each area at the front of the list, and move to the area whose code is the current ParentID. The walk stops when an area has no parent. For that I use a small private HasParent helper that treats empty and null the same way GetAllRootAreas does, so "root" means the same thing in both places. It also stops when a parent code resolves to nothing, leaving a partial chain rather than failing, and when a code has already been visited. An unknown starting code gives an empty list.

Take an example chain. Area 110101 has ParentID 110100, which has ParentID 110000, which has ParentID "". Today, getting the breadcrumb takes three separate SingleAreaCode calls written by the caller. With the new walk, the chain for 110101 is [110000, 110100, 110101], root first. The subtree of 110000 comes back as 110100 and then 110101. If the data were corrupt and 110000 had ParentID 110101, the upward walk from 110101 would return [110000, 110100, 110101] and stop when it saw 110101 again, instead of looping. The downward walk would likewise skip 110101 when it reappears as a child.

The descendant check is built on the ancestor chain. Walking up from the candidate costs one query per level. Enumerating the ancestor's whole subtree could touch a large part of the table. It returns false when the ancestor code is empty, since "below nothing" is meaningless, and when the two codes are equal, so an area is not its own descendant. Otherwise it asks whether any area in the chain carries the ancestor code. Because the codes differ, the candidate's own entry at the end of the chain can never match. I use List.Exists, which keeps the file free of a System.Linq import it does not need for anything else.

Nothing existing changes. GetAreasByParendId, GetAllRootAreas, SingleAreaCode and the name lookups keep their signatures and filters, so every current call still compiles and returns what it does now. The new members are additive, and the service can expose them when it needs to. The only comment I touch is the header, which gains the description of the walks. The existing inline comments stay accurate.

The cost is one query per level going up and one query per visited node going down. For administrative areas, which are a few levels deep, that is acceptable. A single recursive query might be faster, but the specification layer does not appear to offer one. Loading the whole table and building the tree in memory would also work, but it throws away the filtering the base class does. That could be revisited if subtrees turn out to be large.

Tests should pin down several cases. The ancestor chain is ordered root first. An unknown code gives an empty chain, and a dangling parent code gives a chain that stops early. Both empty and null ParentID count as a root. The subtree lists nearer levels first and leaves out the starting area. An empty starting code gives an empty subtree rather than the root areas. A two-area cycle ends both walks, with each area appearing once. The descendant check is false for equal codes and for an empty ancestor code, and true for a grandchild.

@@ -2,6 +2,8 @@
  * Queries administrative area records by building specifications and handing them to the base
  * access methods. Optional criteria start from an always-true filter and are joined with And only
  * when supplied, so a missing criterion widens the result instead of matching nothing.
+ * Hierarchy walks follow ParentID, which holds the AreaCode of the parent area, and remember the
+ * codes already visited so that a cycle in the stored data ends the walk instead of looping.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -22,6 +24,15 @@
 		{
 			ISpecification<ActualArea> filterByCode = Specification<ActualArea>.Create((ActualArea p) => p.AreaCode == code);
 			return Single(filterByCode);
+		}
+
+		public bool IsDescendantOf(string code, string ancestorCode)
+		{
+			if (string.IsNullOrEmpty(ancestorCode) || code == ancestorCode)
+			{
+				return false;
+			}
+			return GetAreaPath(code).Exists((ActualArea p) => p.AreaCode == ancestorCode);
 		}
 
 		public List<ActualArea> PageEntities(PageInfo pi, string keyword, short? status)
@@ -47,12 +58,57 @@
 			ISpecification<ActualArea> filterByPid = Specification<ActualArea>.Create((ActualArea p) => p.ParentID == pid);
 			return GetAll(filterByPid);
 		}
+
+		public List<ActualArea> GetDescendantAreas(string code)
+		{
+			// Breadth-first over the subtree below code, nearest levels first; the area itself is
+			// not part of the result.
+			List<ActualArea> result = new List<ActualArea>();
+			if (string.IsNullOrEmpty(code))
+			{
+				return result;
+			}
+			HashSet<string> visited = new HashSet<string> { code };
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(code);
+			while (pending.Count > 0)
+			{
+				foreach (ActualArea child in GetAreasByParendId(pending.Dequeue()))
+				{
+					if (visited.Add(child.AreaCode))
+					{
+						result.Add(child);
+						pending.Enqueue(child.AreaCode);
+					}
+				}
+			}
+			return result;
+		}
 		public List<ActualArea> GetAllRootAreas()
 		{
 			// Roots are areas whose ParentID is empty or null, so both ways of storing "no parent"
 			// count.
 			ISpecification<ActualArea> filterByNodeParent = Specification<ActualArea>.Create((ActualArea p) => p.ParentID == "" || p.ParentID == null);
 			return GetAll(filterByNodeParent);
+		}
+
+		public List<ActualArea> GetAreaPath(string code)
+		{
+			// Returns the chain from the root down to the area with this code, or an empty list
+			// when the code is unknown. A parent that cannot be found ends the chain there.
+			List<ActualArea> path = new List<ActualArea>();
+			HashSet<string> visited = new HashSet<string>();
+			ActualArea current = SingleAreaCode(code);
+			while (current != null && visited.Add(current.AreaCode))
+			{
+				path.Insert(0, current);
+				if (!HasParent(current))
+				{
+					break;
+				}
+				current = SingleAreaCode(current.ParentID);
+			}
+			return path;
 		}
 
 
@@ -81,5 +137,10 @@
 			}
 			return Single(filter);
 		}
+
+		private static bool HasParent(ActualArea area)
+		{
+			return !string.IsNullOrEmpty(area.ParentID);
+		}
 	}
 }
